The binary record for a game control is described twice, once where it is written and once where it is read, and only a comment asks maintainers to keep the two in step. NetBuffer has no field tags, so a field that is added, moved or resized on one side only makes the other side read wrong values with no error. The record's order should be stated in a single place that both directions follow. The bytes produced and accepted today must stay exactly the same, and existing callers must keep working unchanged.

Serialize writes fourteen values to a NetBuffer, from Id and Name through to AxisSnap, and Deserialize reads fourteen values back in the same order. The two lists agree today, so nothing is broken in the data itself. The weakness is that the agreement is kept by hand: the file's opening comment says a field added to one must be added at the same position in the other, and a second comment in Deserialize warns that a read out of order would silently take another field's bytes.

That warning is accurate, and it is why this is worth fixing. Several neighbouring values have the same width: Type, Source, the two keys, the two button indices and the two joystick indices are all single bytes, and the dead zone, sensitivity and gravity are all floats. Swapping two reads inside either run compiles, consumes the right number of bytes and throws nothing. If the JoystickIndex and JoystickAxisIndex reads changed places, a control written with joystick 1 and axis 2 would come back as joystick 2 and axis 1.

A missing field is worse. Suppose a later change writes one extra byte with value 5 after JoystickAxisIndex and the matching read is forgotten. With a dead zone of 0.25, whose little-endian bytes are 00 00 80 3E, the reader takes 05 00 00 80 as the float and gets a tiny negative number near zero. Sensitivity, gravity and the snap flag after it are then read from shifted positions too. The user sees a strangely tuned axis, not a failure that points at serialization.

So I want the order to exist once. I give the class one private instance method, CopyFields, which takes the buffer and a flag for the direction. Each field gets a single line that either writes it or reads it. Serialize calls it with true, and Deserialize creates its control as now, calls it with false and returns the control. With that shape, moving a line moves the write and the read together, and a new line naturally brings both.

I weigh a table of delegate pairs, one pair per field, looped over by both methods. It gives the same guarantee, but it needs an extra type, a static array and a delegate call for each field, all for fourteen simple copies. I also consider ref helpers that read or write depending on the direction. Those work nicely for the plain bytes and floats, but the enums and keys would each need a temporary byte and an assignment back, so that Serialize would be storing into the object it is only supposed to send. A plain conditional per line avoids both costs, and its writing branch never assigns a field.

The guarantee has a limit that I should state honestly. Someone can still write a byte and read a ushort on the same line, and the compiler accepts it. The difference is that the two halves now sit side by side, where the mistake is easy to notice, instead of in two separate methods. Order and omission, the quiet failures, are what the single list removes.

Compatibility is the hard requirement. Client code calls Deserialize with a buffer and a version of 1, and server code calls Serialize on each control in its list, so both signatures stay as they are, including the default value of the version parameter. Every cast and every Read and Write call keeps the type it has now, which means the same NetBuffer overloads are chosen and a peer built before the change still understands one built after it.

Take a control with Id 7, Name "Jump", Type Button, Source Keyboard, PositiveKey Space and every other binding at zero. Under the present lines the buffer gets the ushort 7, the string, then the bytes 1, 0, 32, 0, 0, 0, 0, 0, then three floats and the snap flag. Under the new lines it gets exactly that sequence, because CopyFields goes through the fields in the same order with the same casts. Reading it back gives Button, Keyboard and Space either way.

The version parameter of Deserialize is not used by the present body, and I leave that alone. It would be tempting to let each line depend on a version, but there is only one layout to describe, and a condition with no second format behind it would be a guess. If a second format does arrive, the single list is the natural place to express it.

The comments need care, since some of them describe the old arrangement. The opening comment stops asking for two matching additions and explains that both directions share one list. The remark that XNA key values fit in a byte moves to the key lines in CopyFields, and the warning about missing field tags goes with the method. I also put a short reminder above Id, because the remaining mistake is to declare a field and give it no line at all, in which case it is never sent and comes back with its default value.

A test should pin two things. The first is a round trip with a distinct value in every field, such as 1, 2, 3 and 4 for the four button and joystick bytes, so that any swap shows up. The second is a fixed expected byte sequence for one known control, because a round trip alone would still pass if both directions moved together, and that would break the stored or sent format just as surely.

@@ -1,9 +1,9 @@
 /*
  * Holds one input binding of a game project (a positive and negative key or button pair, or a
  * joystick axis, plus three axis tuning values) and copies it to and from a Lidgren NetBuffer.
- * Serialize and Deserialize walk the fields in the same fixed order, so a field added to one must
- * be added at the same position in the other. Enums and XNA keys travel as single bytes, and the
- * tuning values as 32-bit floats.
+ * Serialize and Deserialize both go through CopyFields, which lists each field once with its write
+ * and its read on the same line, so the two directions always share one order. Enums and XNA keys
+ * travel as single bytes, and the tuning values as 32-bit floats.
  */
 using Lidgren.Network;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +33,8 @@
             JoystickAxis,
         }
 
+        // Every instance field below needs its own line in CopyFields. Without one it is never
+        // written, and a deserialized control holds the field's default value.
         public ushort Id;
         public string Name;
         public ControlType Type;
@@ -61,43 +63,35 @@
         // f32 sensitivity, f32 gravity, bool snap.
         public void Serialize(NetBuffer _buffer)
         {
-            _buffer.Write(Id);
-            _buffer.Write(Name);
-            _buffer.Write((byte)Type);
-            _buffer.Write((byte)Source);
-            // XNA's Keys values all fit in a byte, so this cast keeps the key intact.
-            _buffer.Write((byte)PositiveKey);
-            _buffer.Write((byte)NegativeKey);
-            _buffer.Write(PositiveButtonIndex);
-            _buffer.Write(NegativeButtonIndex);
-            _buffer.Write(JoystickIndex);
-            _buffer.Write(JoystickAxisIndex);
-            _buffer.Write(JoystickAxisDeadZone);
-            _buffer.Write(AxisSensitivity);
-            _buffer.Write(AxisGravity);
-            _buffer.Write(AxisSnap);
+            CopyFields(_buffer, true);
         }
 
         public static GameControl Deserialize(NetBuffer _buffer, ushort _uiFormatVersion = 1)
         {
             GameControl control = new GameControl();
-            // NetBuffer carries no field tags. A read made out of Serialize's order would silently
-            // take another field's bytes.
-            control.Id = _buffer.ReadUInt16();
-            control.Name = _buffer.ReadString();
-            control.Type = (ControlType)_buffer.ReadByte();
-            control.Source = (ControlSource)_buffer.ReadByte();
-            control.PositiveKey = (Keys)_buffer.ReadByte();
-            control.NegativeKey = (Keys)_buffer.ReadByte();
-            control.PositiveButtonIndex = _buffer.ReadByte();
-            control.NegativeButtonIndex = _buffer.ReadByte();
-            control.JoystickIndex = _buffer.ReadByte();
-            control.JoystickAxisIndex = _buffer.ReadByte();
-            control.JoystickAxisDeadZone = _buffer.ReadSingle();
-            control.AxisSensitivity = _buffer.ReadSingle();
-            control.AxisGravity = _buffer.ReadSingle();
-            control.AxisSnap = _buffer.ReadBoolean();
+            control.CopyFields(_buffer, false);
             return control;
+        }
+
+        // The one place that fixes the record's order. NetBuffer carries no field tags, so the write
+        // and the read on a line must use the same type, and moving a line changes the format.
+        private void CopyFields(NetBuffer _buffer, bool _bWriting)
+        {
+            if (_bWriting) _buffer.Write(Id); else Id = _buffer.ReadUInt16();
+            if (_bWriting) _buffer.Write(Name); else Name = _buffer.ReadString();
+            if (_bWriting) _buffer.Write((byte)Type); else Type = (ControlType)_buffer.ReadByte();
+            if (_bWriting) _buffer.Write((byte)Source); else Source = (ControlSource)_buffer.ReadByte();
+            // XNA's Keys values all fit in a byte, so this cast keeps the key intact.
+            if (_bWriting) _buffer.Write((byte)PositiveKey); else PositiveKey = (Keys)_buffer.ReadByte();
+            if (_bWriting) _buffer.Write((byte)NegativeKey); else NegativeKey = (Keys)_buffer.ReadByte();
+            if (_bWriting) _buffer.Write(PositiveButtonIndex); else PositiveButtonIndex = _buffer.ReadByte();
+            if (_bWriting) _buffer.Write(NegativeButtonIndex); else NegativeButtonIndex = _buffer.ReadByte();
+            if (_bWriting) _buffer.Write(JoystickIndex); else JoystickIndex = _buffer.ReadByte();
+            if (_bWriting) _buffer.Write(JoystickAxisIndex); else JoystickAxisIndex = _buffer.ReadByte();
+            if (_bWriting) _buffer.Write(JoystickAxisDeadZone); else JoystickAxisDeadZone = _buffer.ReadSingle();
+            if (_bWriting) _buffer.Write(AxisSensitivity); else AxisSensitivity = _buffer.ReadSingle();
+            if (_bWriting) _buffer.Write(AxisGravity); else AxisGravity = _buffer.ReadSingle();
+            if (_bWriting) _buffer.Write(AxisSnap); else AxisSnap = _buffer.ReadBoolean();
         }
     }
 }
